The label code list highlights single cells and allows several rows to be selected, yet Edit and Delete only ever act on one current row. Double-clicking a column header also opens the edit dialog. Selection should match what the buttons touch, and header double-clicks should do nothing.

The grid is created with ReadOnly set and a row header width, but no selection settings. That leaves the DataGridView defaults in place: cell-level highlighting and multi-select. BindEditProc and btnDel_Click both read the key from dglist.CurrentRow.Cells["ID"], so exactly one row is affected. Suppose a user shift-selects rows 2 to 5 and presses 删除. Only the current row's ID goes into the delete statement, even though four rows looked selected. Only one cell is highlighted as a cursor, so it is also not obvious which record Edit will open.

The double-click handler is `(s, e) => BindEditProc()`, which ignores the event arguments. A double-click on a column header raises CellMouseDoubleClick with RowIndex -1. Today that still opens the edit dialog for whatever row happened to be current. Header clicks are how a user sorts a bound column, so a quick double-click there pops up an unrelated editor.

I will set SelectionMode to FullRowSelect and MultiSelect to false in the grid initializer. The highlight then always covers exactly the row Edit and Delete will use. I prefer this to making Delete walk SelectedRows. That would change what the delete confirmation covers and how many statements run, and Edit could never take several rows anyway. For the double-click, I will check e.RowIndex >= 0 before calling BindEditProc. The existing comment says the handler edits the current row rather than the clicked cell. I will rewrite it, because a data-cell double-click first makes that row current, so the clicked row and the edited row are the same.

Row-header double-clicks report a valid RowIndex with ColumnIndex -1, so they still open the editor, which is reasonable. The Edit button and btnDown_Click are untouched; download still sends every row regardless of selection. A test should check that, after construction, dglist has SelectionMode FullRowSelect and MultiSelect false. It should also check that a double-click event with RowIndex -1 does not open the dialog.

@@ -40,7 +40,10 @@
             {
                 Name = "dglist", Location = new Point(0, 0), Size = new Size(620, 350), ReadOnly = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false,
-                BackgroundColor = SystemColors.Window, RowHeadersWidth = 50
+                BackgroundColor = SystemColors.Window, RowHeadersWidth = 50,
+                // Edit and delete act on one row at a time, so the grid highlights whole rows and
+                // allows only a single selection, matching what those buttons will touch.
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
             };
             // The ID column is hidden but kept, because BindEditProc and btnDel_Click read the
             // record key from Cells["ID"].
@@ -49,9 +52,16 @@
             AddColumn("code_no", "编码规则", 120);
             AddColumn("addTime", "添加时间", 140);
             AddColumn("updateTime", "修改时间", 140);
-            // The handler ignores the event arguments, so it edits the grid's current row, not the
-            // clicked cell.
-            dglist.CellMouseDoubleClick += (s, e) => BindEditProc();
+            // Double-clicks on a column header (RowIndex -1) are ignored, so sorting a column does
+            // not open the edit dialog; a double-click on a data cell has already made that row the
+            // current row, which is the one BindEditProc edits.
+            dglist.CellMouseDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    BindEditProc();
+                }
+            };
             this.Controls.Add(dglist);
             DeviceEdit.AddButton(this, "btnAdd", "添加", 12, btnAdd_Click);
             DeviceEdit.AddButton(this, "btnSet", "编辑", 98, (s, e) => BindEditProc());
